Today the street lookup is all-or-nothing. If a street code exists but its neighbourhood, locality or municipality row is missing, the query returns nothing. The result then looks exactly like an unknown street code or a failed connection: all four properties are null, and even the street type, which lives on the street row itself, is lost.

The lookup should keep what it can resolve:
- Return the street type whenever the street exists.
- Let callers tell three cases apart: street not found, street found with a broken chain to its municipality, and fully resolved.

The method builds a query that starts at logradouro and inner-joins bairro, LOCALIDADE and MUNICIPIO, filtered by @cod_logradouro. It copies tipo, nome_municipio, Cep and uf from the last row read. Because every join is inner, a single missing link anywhere in the chain drops the street row completely. HasRows is then false and the returned OS_Municipio keeps all four properties null. That is the same object a caller gets when conectar fails or when the code matches no street at all. The street type is thrown away even though it comes straight from logradouro. No caller can say whether the data is wrong or the code is.

The callers use the result to fill the city, Cep and uf of a service order's location, for both the property address and the service address. They read nome_municipio, Cep and uf directly. So whatever I do must leave those three exactly as they are today for every street that currently resolves. They should also stay null whenever the municipality cannot be reached, as they are now. That way the filter fields they feed see no difference.

I make the three joins left joins, so the street row always survives. I also select m.cod_municipio as an explicit marker. Under the join conditions it is non-null only when the bairro, the localidade and the municipio rows were all found. That is more reliable than guessing from nome_municipio or uf: those go through ToString, so NULL already becomes an empty string, and an empty string could also be a real stored value.

Two new boolean properties carry the outcome:
- logradouro_encontrado is set as soon as a row is read.
- municipio_encontrado mirrors whether cod_municipio is not DBNull.

tipo is assigned unconditionally. nome_municipio, Cep and uf are assigned only when the municipality was reached, and are explicitly set back to null otherwise. I considered just letting them come through as empty strings. That would turn today's null into "" for broken chains, and the callers would notice in the filter fields. Adding properties does not disturb any existing property name, so the current callers compile unchanged.

Edge cases:
- A failed connection or an unknown code leaves both flags at their default false and all strings null, as today.
- The "last row wins" behaviour stays. Resetting the three strings in the else branch keeps it consistent: a later row without a municipality cannot leave an earlier row's values behind.
- Cep is selected unqualified. Whichever table it lives in, it is only copied when the chain is complete. A broken chain therefore gives null Cep, which matches today's result for such a street.
The comment below the joins currently explains why incomplete chains yield nothing. That becomes false, so I rewrite it. The header comment about all four properties staying null also needs mending.

Take a street code whose bairro row exists but points to a missing localidade. Today the reader has no rows, and the method returns tipo, nome_municipio, Cep and uf all null, with nothing else to inspect. With the new lines the row comes back with m.cod_municipio NULL. The result has tipo set to whatever logradouro stores, logradouro_encontrado true, municipio_encontrado false, and the three municipality strings null. For a code that matches no logradouro, both the present and new lines give all nulls, and the new flags are both false. For a fully linked street the four strings are identical to today's values, and both flags are true.

Tests should pin these three cases:
- A fully linked street, checking the string values are unchanged.
- A street with a broken link at each of the three levels, checking tipo is set, municipio_encontrado is false and the municipality strings are null.
- An unknown code, checking everything stays at its default.

@@ -1,8 +1,9 @@
 /*
  * Resolves a street code to its municipality data by walking logradouro, bairro, localidade and
  * municipio. It returns the street type, municipality name, Cep and uf in an OS_Municipio. A new
- * ConexaoBD is used on each call and disposed on return. When conectar fails or no row matches,
- * all four properties stay null.
+ * ConexaoBD is used on each call and disposed on return. When conectar fails or no street matches,
+ * all four properties stay null and both flags stay false. When the street exists but the chain to
+ * its municipality is broken, only tipo is filled and municipio_encontrado is false.
  */
 using progSuporteTorvaDex.Repository;
 using System;
@@ -16,6 +17,10 @@
         public string tipo { get; set; }
         public string Cep { get; set; }
         public string uf { get; set; }
+        // true when the street code exists, even if its municipality could not be reached
+        public bool logradouro_encontrado { get; set; }
+        // true only when bairro, localidade and municipio were all found for the street
+        public bool municipio_encontrado { get; set; }
 
         // busca cidade do imóvel
 
@@ -32,12 +37,12 @@
                 sql = "";
                 // The leading empty string and newline only add whitespace, so the statement
                 // effectively starts at SELECT.
-                sql = sql + Environment.NewLine + " SELECT logradouro.tipo,nome_municipio, Cep, uf FROM logradouro with(nolock) ";
-                sql = sql + Environment.NewLine + " INNER JOIN bairro as b with(nolock) ON b.cod_bairro = logradouro.cod_bairro";
-                sql = sql + Environment.NewLine + " INNER JOIN LOCALIDADE as l with(nolock) ON l.cod_localidade = b.cod_localidade";
-                sql = sql + Environment.NewLine + " INNER JOIN MUNICIPIO as m with(nolock) ON m.cod_municipio = l.cod_municipio";
-                // Every join is inner, so a street whose neighbourhood, locality or municipality
-                // row is absent yields no row at all.
+                sql = sql + Environment.NewLine + " SELECT logradouro.tipo, m.cod_municipio, nome_municipio, Cep, uf FROM logradouro with(nolock) ";
+                sql = sql + Environment.NewLine + " LEFT JOIN bairro as b with(nolock) ON b.cod_bairro = logradouro.cod_bairro";
+                sql = sql + Environment.NewLine + " LEFT JOIN LOCALIDADE as l with(nolock) ON l.cod_localidade = b.cod_localidade";
+                sql = sql + Environment.NewLine + " LEFT JOIN MUNICIPIO as m with(nolock) ON m.cod_municipio = l.cod_municipio";
+                // Every join is left, so the street row survives even when its neighbourhood,
+                // locality or municipality row is absent; m.cod_municipio is then NULL.
                 sql = sql + Environment.NewLine + " WHERE logradouro.cod_logradouro = @cod_logradouro";
 
                 command = new SqlCommand(sql, cBD.conexaoSQL);
@@ -46,14 +51,26 @@
                 if (dataReader.HasRows)
                 {
                     // NULL columns become empty strings through DBNull's ToString; if several rows
-                    // come back, the last one read wins.
+                    // come back, the last one read wins. Municipality data is only copied when the
+                    // whole chain was found, otherwise it is left null.
                     while (dataReader.Read())
                     {
                         //  registro dados da os
-                        oMunicipio.nome_municipio = dataReader["nome_municipio"].ToString();
+                        oMunicipio.logradouro_encontrado = true;
                         oMunicipio.tipo = dataReader["tipo"].ToString();
-                        oMunicipio.Cep = dataReader["Cep"].ToString();
-                        oMunicipio.uf = dataReader["uf"].ToString();
+                        oMunicipio.municipio_encontrado = dataReader["cod_municipio"] != DBNull.Value;
+                        if (oMunicipio.municipio_encontrado)
+                        {
+                            oMunicipio.nome_municipio = dataReader["nome_municipio"].ToString();
+                            oMunicipio.Cep = dataReader["Cep"].ToString();
+                            oMunicipio.uf = dataReader["uf"].ToString();
+                        }
+                        else
+                        {
+                            oMunicipio.nome_municipio = null;
+                            oMunicipio.Cep = null;
+                            oMunicipio.uf = null;
+                        }
                     }
                 }
             }
